The copper, fiber and MPO tools menus always contain every tool their factory puts in. Code that owns a menu and wants to keep certain tools away from its users has to take them out of the finished set itself, and do it again after each rebuild, because rebuilding starts from a fresh set.

Let the owner of a menu name tools to leave out, and later bring them back. The choice should hold for every later build, in all three menus, local or remote, and cover the upgrade and cloud buttons too. Menus for which nothing is named must stay exactly as they are.

The three factories each fill ToolButtons in their own CreateToolButtons, and what ends up in the menu depends only on which factory it is, on IsLocal for copper and fiber, and on whether the unit is a Dalrovo one. The owner of a menu has no say in it. If a particular tool should not be offered in some situation, nothing in these classes lets that be expressed.

There is a workaround, but it is fragile. An owner that can reach ToolButtons could take an entry out after the build. As the header comment says, every CreateToolButtons call replaces the dictionary with a new one, so that correction is lost on the next call. Each place that rebuilds a menu would have to remember to repeat it, and one that forgets silently brings the unwanted tool back. The choice belongs in the factory, which outlives any single dictionary.

All three factories derive directly from ABaseToolsButtonFactory. I could put the new ability there, but that class probably serves other factories as well, and this need is about the tools menus. A small abstract class between the base and the three menu factories, AExcludingToolsButtonFactory, holds the list of unwanted tools once. The three classes then only change their parent and make one extra call each. They remain ABaseToolsButtonFactory objects, so code that holds them through that type is unaffected.

The program's ToolsMenu creates each factory with a constructor that takes no arguments and assigns it to button_factory. That rules out a required constructor parameter, and it is why I prefer methods that can be called at any time after construction. ExcludeTools takes one or more ToolButtonE keys and RestoreTools takes them back out of the list. If button_factory is declared as ABaseToolsButtonFactory, which is probably the case, an owner that wants to use these methods has to hold the factory through the new type or the concrete one.

Another option is to test each key just before its button goes into the dictionary. That avoids creating a button that is then discarded, but it means wrapping every single Add in every branch, and a tool introduced later without the wrapper would escape the choice. It also does not reach whatever protCloudButtonSetup puts in, since that method does its own work. One pass over the finished dictionary is shorter and treats all entries alike. The price is that an unwanted button is still constructed, as it is today.

Where that pass happens matters. In the copper and fiber factories I place removeExcludedButtons after the whole if and else, so both the local and the remote set go through it, including the optional upgrade button. In the MPO factory it goes after the closing bracket of the Dalrovo check, not inside it. Inside, next to protCloudButtonSetup, it would run only on Dalrovo units, and on every other unit the owner's choice would be ignored.

For the pass itself, calling Remove on the existing dictionary looks simplest, yet it has a side effect I do not want. A Dictionary that has had an entry removed tends to reuse the freed slot for the next Add, so a button that someone adds afterwards could turn up in the middle when the entries are enumerated. The order is not formally guaranteed, but a menu may well lean on it in practice. Copying the wanted entries into a new dictionary leaves no gap, and the survivors are added in the order in which they are enumerated.

Take a Dalrovo unit with the MPO factory. Under the present code the check succeeds, UpgradeButton goes in under ToolButtonE.Upgrade, and the menu always offers it. With the new code, after ExcludeTools(ToolButtonE.Upgrade) the button still goes in first, then the pass skips that key while copying, and the resulting ToolButtons has no Upgrade entry. A second CreateToolButtons call gives the same result, because the list belongs to the factory and not to the dictionary. After RestoreTools(ToolButtonE.Upgrade), the next build offers it again.

The other case that matters is an owner that names nothing. Then excludedTools has a Count of 0 and removeExcludedButtons returns at once, leaving ToolButtons as the very object the factory filled. The same menu therefore comes out as before, with no copy made. On a unit that is not Dalrovo, excluding Upgrade is harmless as well: the key is never present, the copy contains everything, and no exception arises from naming an absent tool.

Repeated calls need a little care. ExcludeTools checks Contains before it adds, so naming the same tool twice stores it once. Without that check, a single RestoreTools would take out only one of the two copies and the tool would stay hidden, which would be hard to explain to whoever called it. RestoreTools on a tool that was never excluded does nothing, since Remove on a List simply returns false. The list is tiny, so a linear search is fine and a set type would gain nothing noticeable.

Neither method touches a menu that is already built; the choice takes effect at the next CreateToolButtons call. Acting at once would be asymmetric, since restoring a tool needs its button to be constructed, and only a build does that. I state this in the comments on the methods, so that an owner calls ExcludeTools before building. The header comment also needs a sentence, because the dictionary no longer depends on the menu type and the unit alone.

Tests should pin down that each factory without exclusions yields the same keys as before, and that an excluded key is missing after both the first and a second build. For copper and fiber this should be checked with IsLocal true and false, and for MPO on a unit that is not Dalrovo as well as on one that is, since that guards the position of the call. Further cases are excluding a tool twice and restoring it once, and excluding the key used by the cloud button, which has to be looked up in protCloudButtonSetup.

@@ -1,7 +1,8 @@
 /*
  * Factories that fill ToolButtons with the buttons for the copper, fiber and MPO tools menus,
  * keyed by ToolButtonE. Each CreateToolButtons call replaces the dictionary with a new one, so
- * calling it again drops earlier buttons instead of adding to them. The copper and fiber factories
+ * calling it again drops earlier buttons instead of adding to them. Tools named through
+ * ExcludeTools are left out of every menu built afterwards. The copper and fiber factories
  * pick a fuller set when IsLocal is true and a smaller one otherwise, and call
  * protCloudButtonSetup only in the local branch, after the buttons are added. The MPO factory
  * ignores IsLocal. In all three, the upgrade button is added only when the unit info reports a
@@ -13,9 +14,67 @@
     using Skins;
 
     /// <summary>
+    /// Common part of the tools menu factories; lets the owner of a menu leave chosen tools out.
+    /// </summary>
+    public abstract class AExcludingToolsButtonFactory : ABaseToolsButtonFactory
+    {
+        // Kept in the factory, not in ToolButtons, so the choice survives a rebuild of the menu.
+        private readonly List<ToolButtonE> excludedTools = new List<ToolButtonE>();
+
+        /// <summary>
+        /// Leaves the given tools out from the next CreateToolButtons call on. Tools that the
+        /// menu does not contain anyway are ignored.
+        /// </summary>
+        public void ExcludeTools(params ToolButtonE[] tools)
+        {
+            foreach (ToolButtonE tool in tools)
+            {
+                // Stored once only, so that a single RestoreTools call is enough to undo it.
+                if (!excludedTools.Contains(tool))
+                {
+                    excludedTools.Add(tool);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back ExcludeTools for the given tools, from the next CreateToolButtons call on.
+        /// </summary>
+        public void RestoreTools(params ToolButtonE[] tools)
+        {
+            foreach (ToolButtonE tool in tools)
+            {
+                excludedTools.Remove(tool);
+            }
+        }
+
+        /// <summary>
+        /// To be called at the end of CreateToolButtons, when all buttons are in the dictionary.
+        /// </summary>
+        protected void removeExcludedButtons()
+        {
+            if (excludedTools.Count == 0)
+            {
+                return;
+            }
+            // Copies the remaining buttons instead of removing the others, because a button added
+            // later could otherwise take the place of a removed one in the enumeration order.
+            Dictionary<ToolButtonE, ABaseToolButton> remaining = new Dictionary<ToolButtonE, ABaseToolButton>();
+            foreach (KeyValuePair<ToolButtonE, ABaseToolButton> entry in ToolButtons)
+            {
+                if (!excludedTools.Contains(entry.Key))
+                {
+                    remaining.Add(entry.Key, entry.Value);
+                }
+            }
+            ToolButtons = remaining;
+        }
+    }
+
+    /// <summary>
     /// Copper menu factory; its two branches add overlapping button sets in different orders.
     /// </summary>
-    public class CopperToolsMenuButtonFactory : ABaseToolsButtonFactory
+    public class CopperToolsMenuButtonFactory : AExcludingToolsButtonFactory
     {
         public override void CreateToolButtons()
         {
@@ -58,10 +117,12 @@
                     ToolButtons.Add(ToolButtonE.Upgrade, new UpgradeButton());
                 }
             }
+            // After both branches, so that local and remote menus are treated alike.
+            removeExcludedButtons();
         }
     }
 
-    public class FiberToolsMenuButtonFactory : ABaseToolsButtonFactory
+    public class FiberToolsMenuButtonFactory : AExcludingToolsButtonFactory
     {
         public override void CreateToolButtons()
         {
@@ -94,11 +155,13 @@
                     ToolButtons.Add(ToolButtonE.Upgrade, new UpgradeButton());
                 }
             }
+            // After both branches, so that local and remote menus are treated alike.
+            removeExcludedButtons();
         }
     }
 
 
-    public class MPOToolsMenuButtonFactory : ABaseToolsButtonFactory
+    public class MPOToolsMenuButtonFactory : AExcludingToolsButtonFactory
     {
         public override void CreateToolButtons()
         {
@@ -118,6 +181,8 @@
                 // inside the upgrade check, unlike in the copper and fiber menus.
                 protCloudButtonSetup();
             }
+            // Outside the upgrade check, so that exclusions apply on every unit.
+            removeExcludedButtons();
         }
     }
 }
